The delete confirmation dialog makes the user tick rows one at a time. With a long list of items to delete, clearing or restoring everything means many clicks. When a list-update callback is set, each click also rebuilds the whole list, so every row change calls the callback again. I want a way to check all, uncheck all and invert the checks in one step, both from code and from a right-click menu on the list. Read-only rows must keep their state, and the callback should run once per bulk action rather than once per row.

Today the dialog has no bulk operation at all. The rows sit in a private list view, and the only thing that changes a row's check state is the user clicking its box. Every such change raises ItemCheckStateChanged. The handler then calls the UpdateList delegate, collects the Tags of the rows that are Checked, clears the view and adds back every item the delegate returned. A user who wants to clear a dozen rows clicks a dozen times, and each click gets a full delegate call and a full rebuild.

A caller cannot work around this, because the items are private and the public surface is only Header, AddItem, UpdateList and Checked. One caller sets UpdateList to an anonymous delegate and reads Checked inside it, so that callback is probably not trivial. Running it once per row for a bulk change wastes work, and it also rebuilds the list in between.

The handler also cannot simply run inside a loop that changes several rows. It clears ultraListViewItems.Items and fills it again. If something iterated over the items and set CheckState on each, the first change would clear the collection under the loop. Any bulk change therefore has to turn the per-row rebuild off while it runs and do one rebuild at the end. That is the core of the change: a private _SuppressUpdate flag, and a split of the handler into a thin event method and a RebuildList method that holds the present body unchanged. The event method calls RebuildList only when the flag is clear.

The bulk operations themselves become three public methods, CheckAll, UncheckAll and InvertChecks, so code that builds the dialog can use them too. All three go through one private ApplyBulkCheck that takes a small private enum. The language level the callers use is C# 2.0 style, with anonymous delegate syntax and no lambdas, so I avoid Func and lambdas and use a switch instead. ApplyBulkCheck sets the flag and walks the items. For each row it works out the target state: Checked for CheckAll, Unchecked for UncheckAll, and for Invert, Unchecked when the row is Checked and Checked otherwise. It assigns the state only when it differs and remembers whether anything changed. The flag is reset in a finally block, so an exception from the control cannot leave the dialog deaf to later clicks. RebuildList runs only if at least one row actually changed. Its own UpdateList check still decides whether anything happens.

Read-only rows need care. AddItem shows them as Indeterminate. The Checked property returns Indeterminate rows together with Checked ones, and the rebuild puts a read-only row that is not in tag_list back to Indeterminate. A bulk action that forced such a row to Unchecked would drop it from Checked whenever UpdateList is null, because no rebuild restores it. A bulk Check would turn it Checked, which is not how read-only rows are meant to look. So a helper, IsReadOnlyRow, reads the row's Tag as a DeleteViewItem and tests ReadOnly == true, in the same form the file already uses, and every bulk path skips those rows. I use "as" and a null test rather than a cast, because the helper also serves the menu's Opening handler, and I don't want a stray Tag to throw there.

I considered adding real buttons to the form, but the layout comes entirely from ApplyResources in the designer region. New buttons would need resource entries and positions I would have to invent. A ContextMenuStrip needs no layout. I build it in code from a CreateCheckMenu method called by the constructor after InitializeComponent, and leave the designer region and its resources alone. It holds "Check all", "Uncheck all", a separator and "Invert checks". The strip is attached through the ordinary Control.ContextMenuStrip property of the list view.

The Opening handler enables each entry only when it would change something. It looks only at rows that are not read-only. Check all is enabled when any such row is not Checked. Uncheck all is enabled when any such row is not Unchecked. Invert is enabled when any such row exists. Using "not Checked" and "not Unchecked" instead of testing for the opposite state keeps the enabling exactly in line with what ApplyBulkCheck would do, even for an editable row that somehow ends up Indeterminate. A list holding only read-only rows gets all three entries greyed out.

I also put the same flag around the clear-and-refill part of RebuildList. AddItemToView sets CheckState before adding the row to the collection, so the refill probably raises no change events today. Clearing rows might, depending on the control. Guarding that block means a rebuild can never start another rebuild from inside itself. It costs only the try/finally, and the collecting of checked Tags and the delegate call keep their present order before the clear. Because ApplyBulkCheck resets the flag in its finally before it calls RebuildList, the two uses never overlap.

The form's Dispose only disposes the components container, and InitializeComponent never assigns that field, so it stays null. The menu strip is not parented to the form, so it would not be disposed with the controls. I dispose it explicitly in Dispose when disposing is true, and null the field. One caller reads Checked after calling Dispose. Checked only walks the list view items and is not touched by this change, so that caller gets what it gets today.

For a worked example, take a dialog with UpdateList set and five editable rows, all Checked as AddItem leaves them. Today, clearing them takes five clicks. That means five ItemCheckStateChanged events, five delegate calls and five clear-and-refill passes, and after each pass the view holds fresh row objects. With the new code, one UncheckAll call sets all five rows to Unchecked while the flag is up, so no rebuild runs in between. Then it calls RebuildList once. That pass calls the delegate once, finds an empty tag_list and rebuilds with every returned non-read-only row Unchecked.

A second example mixes states: read-only row R shown Indeterminate, editable row A Checked, editable row B Unchecked. InvertChecks skips R, sets A to Unchecked and B to Checked, and sees a change, so it rebuilds once. In that rebuild tag_list holds only B's Tag. B comes back Checked and A Unchecked. R is not in tag_list but is read-only, so it comes back Indeterminate, assuming the delegate still returns the same items. Checked then returns B and R. Without UpdateList no rebuild happens, the rows keep those states directly, and Checked returns the same two. Calling CheckAll twice in a row changes nothing the second time, so the delegate is not called again.

The class comment at the top says the list is rebuilt after any check change. That stays true for single clicks but not for bulk actions, so I reword it to describe the single-rebuild behaviour and name the three methods and the menu. The UpdateList summary gets one sentence saying how often it runs. The existing comments inside the rebuild body stay true, since that logic keeps its order and its conditions.

A test should pin down several things. A bulk call on a list with UpdateList set invokes the delegate exactly once, and a bulk call that changes nothing does not invoke it. Read-only rows stay Indeterminate through all three operations and are still returned by Checked. Invert on the A/B/R set leaves Checked holding B and R. After a bulk call a single click still triggers a rebuild, which proves the flag is reset. The menu entries are disabled for an all-read-only list and for the no-op cases described above.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of items with check boxes and detail columns, and reports which ones the user left
  * selected. Set Header before adding items, because each row fills its sub-items from the current
- * columns. Items added with AddItem start checked, or indeterminate when read-only. After any
+ * columns. Items added with AddItem start checked, or indeterminate when read-only. After a single
  * check change, if UpdateList is set, the whole list is rebuilt from the delegate's result, and
- * rows keep their checked state when their Tag matches. Checked returns the rows that are checked
- * or indeterminate.
+ * rows keep their checked state when their Tag matches. CheckAll, UncheckAll and InvertChecks,
+ * also offered on the list's context menu, change every row that is not read-only at once and
+ * rebuild the list only once afterwards. Checked returns the rows that are checked or
+ * indeterminate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Called with this dialog, it returns the complete new set of items to show, not only the
-        /// ones that changed.
+        /// ones that changed. It runs once for each single check change, and once after a bulk
+        /// change made with CheckAll, UncheckAll or InvertChecks.
         /// </summary>
         public delegate DeleteViewItem[] CreateNewItemList(DeleteItemDialog Dialog);
         public CreateNewItemList UpdateList;
@@ -26,14 +29,61 @@
         private UltraListView ultraListViewItems;
         private Button buttonOK;
         private Button buttonCancel;
+        private ContextMenuStrip contextMenuCheck;
+        private ToolStripMenuItem menuItemCheckAll;
+        private ToolStripMenuItem menuItemUncheckAll;
+        private ToolStripMenuItem menuItemInvert;
+
+        // Set while several rows change at once, so that each single change does not rebuild the
+        // list. The rebuild runs once when the bulk change is done.
+        private bool _SuppressUpdate;
+
+        private enum BulkCheck
+        {
+            CheckAll,
+            UncheckAll,
+            Invert
+        }
 
         public DeleteItemDialog()
         {
             InitializeComponent();
             ultraListViewItems.ItemCheckStateChanged += new ItemCheckStateChangedEventHandler(ultraListViewItems_ItemCheckStateChanged);
+            CreateCheckMenu();
+        }
+
+        // The menu is built here and not in InitializeComponent, so that the designer code and its
+        // resources stay as they are.
+        private void CreateCheckMenu()
+        {
+            menuItemCheckAll = new ToolStripMenuItem("Check all");
+            menuItemCheckAll.Click += new EventHandler(menuItemCheckAll_Click);
+
+            menuItemUncheckAll = new ToolStripMenuItem("Uncheck all");
+            menuItemUncheckAll.Click += new EventHandler(menuItemUncheckAll_Click);
+
+            menuItemInvert = new ToolStripMenuItem("Invert checks");
+            menuItemInvert.Click += new EventHandler(menuItemInvert_Click);
+
+            contextMenuCheck = new ContextMenuStrip();
+            contextMenuCheck.Items.Add(menuItemCheckAll);
+            contextMenuCheck.Items.Add(menuItemUncheckAll);
+            contextMenuCheck.Items.Add(new ToolStripSeparator());
+            contextMenuCheck.Items.Add(menuItemInvert);
+            contextMenuCheck.Opening += new System.ComponentModel.CancelEventHandler(contextMenuCheck_Opening);
+
+            ultraListViewItems.ContextMenuStrip = contextMenuCheck;
         }
 
         private void ultraListViewItems_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
+        {
+            // During a bulk change the rows are changed one by one; the list is rebuilt once
+            // afterwards instead.
+            if (!_SuppressUpdate)
+                RebuildList();
+        }
+
+        private void RebuildList()
         {
             if (UpdateList != null)
             {
@@ -48,20 +98,73 @@
                     if (item.CheckState == CheckState.Checked)
                         tag_list.Add(((DeleteViewItem)(item.Tag)).Tag);
 
-                ultraListViewItems.Items.Clear();
-
-                foreach (DeleteViewItem item in items)
+                // Clearing and refilling the view must not start another rebuild from inside this
+                // one.
+                _SuppressUpdate = true;
+                try
                 {
-                    CheckState State = CheckState.Unchecked;
-                    // Checked comes before ReadOnly. For example, a read-only row that ends up
-                    // Unchecked is not in tag_list, so the rebuild sets it back to Indeterminate.
-                    if (tag_list.Contains(item.Tag))
-                        State = CheckState.Checked;
-                    else if (item.ReadOnly == true)
-                        State = CheckState.Indeterminate;
-                    AddItemToView(item, State);
+                    ultraListViewItems.Items.Clear();
+
+                    foreach (DeleteViewItem item in items)
+                    {
+                        CheckState State = CheckState.Unchecked;
+                        // Checked comes before ReadOnly. For example, a read-only row that ends up
+                        // Unchecked is not in tag_list, so the rebuild sets it back to Indeterminate.
+                        if (tag_list.Contains(item.Tag))
+                            State = CheckState.Checked;
+                        else if (item.ReadOnly == true)
+                            State = CheckState.Indeterminate;
+                        AddItemToView(item, State);
+                    }
+                }
+                finally
+                {
+                    _SuppressUpdate = false;
                 }
             }   
+        }
+
+        private static bool IsReadOnlyRow(UltraListViewItem Row)
+        {
+            DeleteViewItem Item = Row.Tag as DeleteViewItem;
+            return Item != null && Item.ReadOnly == true;
+        }
+
+        private void contextMenuCheck_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only rows that are not read-only take part, so an entry is enabled only when it
+            // would change at least one of them.
+            bool canCheck = false;
+            bool canUncheck = false;
+            bool anyEditable = false;
+            foreach (UltraListViewItem item in ultraListViewItems.Items)
+            {
+                if (IsReadOnlyRow(item))
+                    continue;
+                anyEditable = true;
+                if (item.CheckState != CheckState.Checked)
+                    canCheck = true;
+                if (item.CheckState != CheckState.Unchecked)
+                    canUncheck = true;
+            }
+            menuItemCheckAll.Enabled = canCheck;
+            menuItemUncheckAll.Enabled = canUncheck;
+            menuItemInvert.Enabled = anyEditable;
+        }
+
+        private void menuItemCheckAll_Click(object sender, EventArgs e)
+        {
+            CheckAll();
+        }
+
+        private void menuItemUncheckAll_Click(object sender, EventArgs e)
+        {
+            UncheckAll();
+        }
+
+        private void menuItemInvert_Click(object sender, EventArgs e)
+        {
+            InvertChecks();
         }
 
         private DeleteViewColumn[] _Columns;
@@ -145,6 +248,76 @@
             }
         }
 
+        /// <summary>
+        /// Checks every row that is not read-only. If UpdateList is set, the list is rebuilt once
+        /// after all rows have changed.
+        /// </summary>
+        public void CheckAll()
+        {
+            ApplyBulkCheck(BulkCheck.CheckAll);
+        }
+
+        /// <summary>
+        /// Unchecks every row that is not read-only. If UpdateList is set, the list is rebuilt once
+        /// after all rows have changed.
+        /// </summary>
+        public void UncheckAll()
+        {
+            ApplyBulkCheck(BulkCheck.UncheckAll);
+        }
+
+        /// <summary>
+        /// Unchecks every checked row and checks every other row, leaving read-only rows as they
+        /// are. If UpdateList is set, the list is rebuilt once after all rows have changed.
+        /// </summary>
+        public void InvertChecks()
+        {
+            ApplyBulkCheck(BulkCheck.Invert);
+        }
+
+        private void ApplyBulkCheck(BulkCheck Mode)
+        {
+            bool changed = false;
+
+            _SuppressUpdate = true;
+            try
+            {
+                foreach (UltraListViewItem item in ultraListViewItems.Items)
+                {
+                    // Read-only rows keep their Indeterminate state, so Checked still returns them.
+                    if (IsReadOnlyRow(item))
+                        continue;
+
+                    CheckState State;
+                    switch (Mode)
+                    {
+                        case BulkCheck.CheckAll:
+                            State = CheckState.Checked;
+                            break;
+                        case BulkCheck.UncheckAll:
+                            State = CheckState.Unchecked;
+                            break;
+                        default:
+                            State = (item.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked);
+                            break;
+                    }
+
+                    if (item.CheckState != State)
+                    {
+                        item.CheckState = State;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _SuppressUpdate = false;
+            }
+
+            if (changed)
+                RebuildList();
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -153,6 +326,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (contextMenuCheck != null))
+            {
+                contextMenuCheck.Dispose();
+                contextMenuCheck = null;
             }
             base.Dispose(disposing);
         }
